In the tournament info popup, a tap on the dim backdrop closes it from the moment it is shown, so the second tap of a quick double tap can dismiss it unread. Ignore backdrop taps for a short, inspector-adjustable time after opening, 0.3 seconds by default.

When an AutoTopSpace component exists, its spacing applies for InGameOnly and the dim button is valid, ShowPopup turns on raycastTarget for its image and registers OnClickClose directly as the click listener. Nothing there considers how long the popup has been up, so a backdrop tap counts as a request to close from the very first frame. Someone who double taps whatever opens the popup probably lands the second tap on the backdrop and loses the popup before reading it.

I want the click to go through a small handler that compares the current time with the time the backdrop was armed, and calls OnClickClose only once the delay has passed. The obvious alternative is to leave raycastTarget off until the delay runs out, but that needs a coroutine or a per-frame check, and the early tap could then fall through to whatever lies behind the popup. Keeping the image as a raycast target and discarding the click avoids both. I use unscaled time so that a changed time scale cannot stretch or freeze the wait.

Say the popup is shown at 10.0 seconds. Today a tap at 10.15 closes it, and so does one at 10.4. With a 0.3 second delay, the tap at 10.15 does nothing because 0.15 is below the limit, while the tap at 10.4 closes as before. A delay of 0 gives today's behaviour, since elapsed time is never below zero. Prefabs saved without the new value should pick up the 0.3 initializer, so no asset has to be touched.

The start time is set on each show that arms the backdrop, so reopening the same instance starts a fresh wait. Each such show still adds a listener, as it does now; I leave that alone because it is a separate matter. A test should pin down an early tap being ignored, a later tap closing the popup, a zero delay closing at once, and the wait restarting on a second show.

@@ -18,6 +18,10 @@
 	{
 		[SerializeField]
 		protected Button _dimButton;
+		[SerializeField]
+		[Tooltip("Seconds after opening during which taps on the dim backdrop are ignored. 0 lets the first tap close.")]
+		private float _dimCloseDelay = 0.3f;
+		private float _dimShownTime;
 		[SerializeField]
 		private PanelScroll _panelScroll;
 
@@ -140,10 +144,24 @@
 				if (UnityExtensions.IsValid(_dimButton))
 				{
 					_dimButton.GetComponent<Image>().raycastTarget = true;
-					_dimButton.onClick.AddListener(OnClickClose);
+					_dimShownTime = Time.unscaledTime;
+					_dimButton.onClick.AddListener(OnClickDimBackdrop);
 				}
 			}
 			return base.ShowPopup();
 		}
+
+		/// <summary>
+		/// Closes the popup from the dim backdrop, unless the tap comes within _dimCloseDelay
+		/// seconds of opening. Such a tap is most likely the tail of a double tap.
+		/// </summary>
+		private void OnClickDimBackdrop()
+		{
+			if (Time.unscaledTime - _dimShownTime < _dimCloseDelay)
+			{
+				return;
+			}
+			OnClickClose();
+		}
 	}
 }
